The weapon icon's entrance animation is fixed in code at 0.3 seconds and a start size of four times normal. Screens that reuse the name window cannot make it quicker, slower or subtler. Make both values adjustable per window in the inspector, keeping today's look as the default.

Setup replaces any TweenColor on the weapon icon with a new one that fades from transparent white to white over a duration of 0.3f. It then sets the icon's localScale to Vector3.one * 4 and starts an iTween.ScaleTo back to Vector3.one, with a "time" of 0.3f. Both numbers are literals, and the 0.3f appears twice, once for the fade and once for the shrink. The only way to change the feel of the animation is to edit the code, which changes every window built from this class at once.

I want two serialized fields beside the existing rightX and leftX, written in the same "[SerializeField] public float" style. The first, weaponAnimTime, defaults to 0.3f and drives both the fade and the shrink. The second, weaponStartScale, defaults to 4f. One shared time keeps the fade and the scale in step, which the current comment describes as intended. Two separate durations would make it easy to set up a mismatch, so I use one. Because the fields have initializers, existing prefabs that have no stored value should pick up the defaults, so nothing changes until someone edits them in the inspector.

A negative duration makes no sense for either tween, so I clamp the time with Mathf.Max(0f, ...) into a local and use it in both places. A start scale of 1 still works: the icon only fades in and the ScaleTo has nothing to do. I leave the scale unclamped because values below 1 give a grow-in effect, which is a reasonable choice for a designer to make. The comment describing the animation currently says "four times" and "0.3 seconds", so I rewrite it to refer to the fields. The information panel's calls to Setup and Close are untouched.

With the defaults, Setup gives the same result as now: the icon starts at scale 4 and reaches 1 over 0.3 seconds, with alpha going from 0 to 1 over the same time. With weaponAnimTime = 0.15 and weaponStartScale = 2, the icon starts at scale 2 and both tweens finish in 0.15 seconds. With weaponAnimTime = -1, both tweens get 0. A test should check that the TweenColor duration and the starting localScale follow the fields.

@@ -20,6 +20,10 @@
 
 	[SerializeField] public float rightX;
 	[SerializeField] public float leftX;
+
+	// Weapon icon entrance: seconds for the fade and shrink, and the size it starts from.
+	[SerializeField] public float weaponAnimTime = 0.3f;
+	[SerializeField] public float weaponStartScale = 4f;
 
 	[SerializeField]
 	public UISprite attribute;
@@ -71,15 +75,17 @@
 		if (to1 != null)
 			GameObject.Destroy(to1);
 
+		float animTime = Mathf.Max(0f, weaponAnimTime);
+
 		to1 = weapon.gameObject.AddComponent<TweenColor>();
 		to1.from = new Color(1f, 1f, 1f, 0f);
 		to1.to = Color.white;
-		to1.duration = 0.3f;
+		to1.duration = animTime;
 
-		// The icon starts at four times its size and shrinks to normal over 0.3 seconds while its
-		// colour tween fades it in over the same time.
-		weapon.transform.localScale = Vector3.one * 4;
-		iTween.ScaleTo(weapon.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+		// The icon starts at weaponStartScale times its size and shrinks to normal over
+		// weaponAnimTime seconds (never negative) while its colour tween fades it in over the same time.
+		weapon.transform.localScale = Vector3.one * weaponStartScale;
+		iTween.ScaleTo(weapon.gameObject, iTween.Hash("scale", Vector3.one, "time", animTime, "easetype", iTween.EaseType.easeInQuad));
 
 		//属性
 		SetupAttributeIcon(card.elementType);
